While the module's start screen is covered by the leaderboard, its start or manual canvas can still be active underneath. A canvas hidden by our options button also comes back as soon as the options screen is gone, even if the leaderboard is up. If options is opened any other way, nothing is hidden at all.

Both canvases should stay hidden whenever the options or leaderboard screen is visible, however it was opened. Once neither is visible, the canvas the player was on should return. Switching to or from the manual while covered should only take effect on screen afterwards.

The controller decides which canvas is active in four different spots, and each has its own idea of the rules. OnGUI hides one canvas after calling ShowOptionsScreen, Start switches the start canvas on, Update brings a canvas back, and SetManualActive and SetManualInactive flip both. None of these asks the whole question, which is whether something is on top and, if not, whether the player is on the manual.

The clearest symptom is a mismatch between OnGUI and Update. OnGUI returns early when either IsOptionsScreenVisible or IsLeaderboardScreenVisible is true, so the buttons treat both screens as covering this one. Update only looks at IsOptionsScreenVisible. For the canvases, the leaderboard does not exist.

Take a concrete state: the options button has hidden the start canvas, options has since closed, and the leaderboard is visible, with isManualActive false. In Update the first condition reads not options visible, start canvas not active, not manual, which is true on all three counts, so StartScreenCanvas is activated while the leaderboard is up. With the same state and isManualActive true, the second branch activates ManualScreenCanvas instead. What I want in both cases is that neither canvas is active until the leaderboard closes too.

The second symptom is that hiding happens only inside the options button's own handler. If the leaderboard appears while StartScreenCanvas is active, both branches of Update fail on the activeSelf test and nothing hides it. The same holds if the options screen is opened from somewhere other than this button. The canvases carry real buttons, since PlayButton and TeachButton are built on the start canvas, so a canvas left active underneath could probably still take clicks meant for the screen on top. That matters more than how it looks.

I could patch this by adding the leaderboard check to both Update conditions. That would fix the early return of a canvas but not the missing hide, and it would leave the same knowledge spread over several methods. Adding a hiding branch to Update as well would make three branches that must agree with the button handler. I prefer to compute visibility from state: a canvas is active exactly when nothing covers the screen and isManualActive selects it. UpdateCanvasVisibility does that for both canvases, and every spot that used to toggle them calls it instead.

The covered test becomes IsCoveredByOtherScreen, used by the guard in OnGUI and by the visibility method. That way the buttons and the canvases cannot disagree again about what counts as being on top. The guard's meaning does not change; it is the same two calls joined by the same or.

Running the example through the new code, options false and leaderboard true make is_covered true, so both canvases get false and stay hidden. When the leaderboard closes, is_covered becomes false on the next Update and, with isManualActive false, the start canvas gets true and the manual gets false. The ordinary path keeps its result: opening options from the manual hides the manual canvas, and closing it with no leaderboard up activates ManualScreenCanvas again, because isManualActive is never touched by the covering screens.

The options button deserves a closer look. Today it hides the canvas directly, whatever the options screen reports. After the change it relies on IsOptionsScreenVisible being true once ShowOptionsScreen returns. That is probably so, but even if it turns true a little later, Update hides the canvas on the first frame where it does. I keep the call in the handler so the common case takes effect at once rather than waiting for the next Update.

SetManualActive and SetManualInactive stay public with the same signatures, since TeachButton is wired to SetManualActive. Uncovered, they end in the same state as before: one canvas active, the other not. Covered, they now only record the choice in isManualActive, and the matching canvas appears when the covering screen goes away. Start behaves the same in the usual case, but no longer forces the start canvas on if the manual was already chosen or another screen is up.

Two things still have to be checked. Start now reaches AiMCore.GetSingleton, which has to be ready by then; that is probably true, as Update needs it in the same first frame. Also, Update now actively switches the unselected canvas off, so any code that activated ManualScreenCanvas without going through SetManualActive would lose it on the next frame. The start setup deactivates that canvas after building it, which agrees with the new rule. Since the method runs every frame, SetCanvasActive compares activeSelf first and leaves a canvas alone when it is already right.

A test should pin down the combinations of the two visibility answers and isManualActive: with either screen visible both canvases are inactive, and with neither visible exactly the selected one is active. Two sequences are worth adding: options closing while the leaderboard is visible must not bring a canvas back, and SetManualActive called while covered must show the manual only after the covering screen closes.

@@ -1,7 +1,9 @@
 /*
  * Draws back and options buttons over the module's start screen and switches between its start and
  * manual canvases. isManualActive decides where back goes: it leaves the module, or it closes the
- * manual. It also decides which canvas Update brings back once the options screen closes.
+ * manual. It also decides which canvas belongs on screen; UpdateCanvasVisibility is the one place
+ * that applies this. While the options or leaderboard screen is on top both canvases stay hidden,
+ * and the chosen one returns once neither of those screens is visible.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 		void OnGUI()
 		{
 			// No buttons are drawn while the options or leaderboard screen is on top.
-			if (AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible())
+			if (IsCoveredByOtherScreen())
 			{
 				return;
 			}
@@ -57,44 +59,59 @@
 				AiMCore.GetSingleton().m_empty_button_style))
 			{
 				AiMCore.GetSingleton().ShowOptionsScreen();
-				// Whichever canvas is visible gets hidden behind the options screen; Update
+				// Hides the visible canvas right away instead of on the next Update, which also
 				// restores it later.
-				if (!ManualScreenCanvas.activeSelf)
-					StartScreenCanvas.SetActive(false);
-				else
-					ManualScreenCanvas.SetActive(false);
+				UpdateCanvasVisibility();
 			}
 		}
 
 		void Start()
 		{
-			StartScreenCanvas.SetActive(true);
+			UpdateCanvasVisibility();
 		}
 
 		void Update()
 		{
-			if (!AiMCore.GetSingleton().IsOptionsScreenVisible() && !StartScreenCanvas.activeSelf && !isManualActive)
-			{
-				StartScreenCanvas.SetActive(true);
-			}
-			else if (!AiMCore.GetSingleton().IsOptionsScreenVisible() && !StartScreenCanvas.activeSelf && isManualActive)
-			{
-				ManualScreenCanvas.SetActive(true);
-			}
+			// The options and leaderboard screens can open and close without telling this
+			// controller, so their state is checked every frame.
+			UpdateCanvasVisibility();
 		}
 
 		public void SetManualActive()
 		{
 			isManualActive = true;
-			ManualScreenCanvas.SetActive(true);
-			StartScreenCanvas.SetActive(false);
+			UpdateCanvasVisibility();
 		}
 
 		public void SetManualInactive()
 		{
 			isManualActive = false;
-			ManualScreenCanvas.SetActive(false);
-			StartScreenCanvas.SetActive(true);
+			UpdateCanvasVisibility();
+		}
+
+		// Shows the canvas chosen by isManualActive and hides the other one. Both are hidden while
+		// another screen is on top, so that their buttons cannot be pressed through it.
+		private void UpdateCanvasVisibility()
+		{
+			bool is_covered = IsCoveredByOtherScreen();
+			SetCanvasActive(StartScreenCanvas, !is_covered && !isManualActive);
+			SetCanvasActive(ManualScreenCanvas, !is_covered && isManualActive);
+		}
+
+		// The buttons and the canvases both use this check, so they always appear and disappear
+		// for the same screens.
+		private static bool IsCoveredByOtherScreen()
+		{
+			return AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible();
+		}
+
+		// Runs every frame, so a canvas that is already in the right state is left alone.
+		private static void SetCanvasActive(GameObject canvas, bool is_active)
+		{
+			if (canvas.activeSelf != is_active)
+			{
+				canvas.SetActive(is_active);
+			}
 		}
 	}
 }
